The element and relation merge grids show names, types and documentation but none of the concept's property values. You have to inspect each concept elsewhere to tell apart items that look alike. Both grids should show the properties as a column.

Each concept builds its grid columns in gridFields(), and GetGridFields turns those pairs into GridEntry rows. It also flattens newlines when newLineAllowed is false and keeps the values so GridValue can look them up by column title. Element columns stop at "Documentation" and relation columns stop at "Name". The Properties dictionary is filled for elements and relations, and it is exported with them, but it never reaches the grid. Two file elements with the same name and type, or a relation carrying extra attributes, look the same in the merge view even when their properties differ.

I want one "Properties" column on both grids. It holds the pairs as "name=value" joined with "; ". One text column fits how GetGridFields works: every entry is a GridCellCode.String cell. One column per property name is not possible here, because each concept's column list is fixed by its own gridFields(). The relation grid's columns also come from a single sample relation, so per-property columns would not line up across rows. The formatting goes in a protected helper on ArchiConcept so elements and relations render properties the same way. ArchiProperty does not get the column, because a property definition has no property values of its own.

The pairs are sorted by key with ordinal comparison, so the text does not depend on dictionary insertion order, which differs between the file import and the SoaScape build. The ArchiReconciler.UuidProperty entry is left out. It is bookkeeping that links a concept to its SoaScape entity, and the element grid already shows that entity in the "SoaScape" column. The column goes last, so existing column positions and their GridValue lookups stay the same. A value containing newlines is still flattened by GetGridFields when newLineAllowed is false.

Example: an element has Properties {"Status"="Live", "Owner"="Finance", and the UUID entry "abc"}. Today it has no properties column at all. With the change, GridValue("Properties") returns "Owner=Finance; Status=Live". An element or relation with an empty dictionary gets "". A test should pin the sort order, the UUID exclusion and the empty case for both concept kinds.

@@ -32,6 +32,16 @@
         /// <summary>Column title and value pairs.</summary>
         protected abstract List<KeyValuePair<string, string>> gridFields();
 
+        /// <summary>
+        /// The property values as "name=value" pairs sorted by name and joined by "; ", without the
+        /// SoaScape UUID property (an empty string when there is none).
+        /// </summary>
+        protected string propertiesText()
+        {
+            return string.Join("; ", Properties.Where(p => p.Key != ArchiReconciler.UuidProperty)
+                .OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+        }
+
         internal string SoaScapeUuid
         {
             get { return Properties.TryGetValue(ArchiReconciler.UuidProperty, out string uuid) ? uuid : null; }
@@ -54,7 +64,8 @@
                 new KeyValuePair<string, string>("ArchiMate Type", ArchiType),
                 new KeyValuePair<string, string>("SoaScape", Entity == null ? "" : Entity.VerboseName),
                 new KeyValuePair<string, string>("Identifier", Identifier),
-                new KeyValuePair<string, string>("Documentation", Documentation) };
+                new KeyValuePair<string, string>("Documentation", Documentation),
+                new KeyValuePair<string, string>("Properties", propertiesText()) };
         }
     }
 
@@ -82,7 +93,8 @@
                 new KeyValuePair<string, string>("Source Type", Source.ArchiType),
                 new KeyValuePair<string, string>("Target", Target.Name),
                 new KeyValuePair<string, string>("Target Type", Target.ArchiType),
-                new KeyValuePair<string, string>("Name", Name) };
+                new KeyValuePair<string, string>("Name", Name),
+                new KeyValuePair<string, string>("Properties", propertiesText()) };
         }
     }
 
